MoveDetailSteps.NotifyChanges announces every step property by hard-coded name strings. The names match the properties today, but nothing ties them together. If one of the 24 step properties is renamed, the project still compiles, and the full refresh silently skips that property, so any view bound to the new name never updates on a refresh.

NotifyChanges should stay tied to the real property names, so that a rename either carries through or fails the build. Listeners must keep receiving exactly the same 24 notifications, with the same names and in the same order.

NotifyChanges is the one place in this entity that refreshes every binding at once. It calls OnPropertyChanged 24 times, four per step, in the fixed order Start, Oa, Od, Da, Dd, Done. Each call passes the property name as a string literal such as "OnGoingStart" or "OnGoingDdColorText". The comment at the top of the method already names the weakness: the strings must match the property names exactly, or bindings miss the update.

I checked each literal against the properties declared above it, and all 24 match today. So the issue is not a wrong name right now. It is that nothing enforces a match. The properties follow a repetitive naming scheme, and a tidy-up could easily rename one. For example, OnGoingOa could become something more descriptive for Origin Arrive. The compiler would accept that, and NotifyChanges would keep raising "OnGoingOa". No listener would recognise that name, and the renamed property would never refresh through this path. The setters are not exposed to this risk because SetProperty is handed the backing field by ref, so only this method depends on literals.

The fix I want is to build each argument with nameof on the matching property, for example nameof(OnGoingStart) and nameof(OnGoingDoneWork). nameof is evaluated at compile time to the identifier's simple name. The strings passed to OnPropertyChanged are therefore the same ones as today, with no runtime cost and no behaviour change for listeners. The difference shows up when someone edits the class. A rename done through tooling updates the nameof argument with it. A rename done by hand leaves a reference to a missing member, which stops the build. The language level is not a concern, since the accessors already use expression bodies, which need a newer compiler than nameof does.

I considered other approaches and rejected them. One is to raise a single notification with an empty or null property name, which many binding engines treat as "everything changed". That changes what listeners receive: 24 named events become one unnamed event. Any handler that switches on the name would stop reacting, so that breaks the promise of identical notifications. Another is to collect the public properties through reflection and loop over them. That depends on reflection's member ordering, adds runtime cost on a mobile client, and would also announce any non-step property that BaseEntity or a later edit exposes. Keeping a separate array of names does not help either, because it is still literals. A caller-member-name attribute only helps inside a property's own setter, not when one method refreshes many properties.

I keep the explicit list and its order. The existing comment says the order is Start, Oa, Od, Da, Dd, Done, with four properties per step. Each step runs in the sequence running flag, Color, ColorText, Work, and nameof does not disturb any of that. I also write nameof(OnGoingStart) without the this. prefix used elsewhere in the file. The bare form is valid in any nameof context and produces exactly the same string.

Comments need care. The first comment in the method claims the names are string literals that must match exactly. After the change that is false, so I rewrite it to say the names come from nameof and follow renames at compile time. The comment about events being raised unconditionally is still accurate. So is the count of 24 events and the fixed order. The closing remark that any new step property must also be listed here stays true as well: nameof protects renames, not additions, and I do not want the comments to suggest otherwise.

Here is a concrete case. Take an instance built with color "#FF0000" and colorText "#FFFFFF", with one PropertyChanged handler recording names, and then call NotifyChanges. Under the present lines the handler records "OnGoingStart", "OnGoingStartColor", "OnGoingStartColorText", "OnGoingStartWork", and so on through "OnGoingDoneWork", for 24 entries. Under the new lines it records exactly the same 24 strings in the same order, because nameof(OnGoingStartColor) is the constant "OnGoingStartColor".

Now suppose OnGoingOa is renamed to OnGoingOriginArrive in the property declaration only. Under the present lines the project compiles, and the fifth recorded name is still "OnGoingOa", so a binding to OnGoingOriginArrive is never told to refresh. Under the new lines, nameof(OnGoingOa) refers to a member that no longer exists and the compiler rejects it. The mistake surfaces right away instead of as a stale view on a device.

Nothing outside this method needs to change. The public surface is identical: the same property names, the same NotifyChanges signature, and the same event names at runtime. The constructor and the setters are not involved, since SetProperty already works from the field reference. Saved data and server payloads are unaffected because none of this touches serialisation.

A test should attach a PropertyChanged handler, call NotifyChanges once, and check that exactly 24 names arrive in the documented order. It should also use reflection to check that every recorded name is a public property of MoveDetailSteps and that no name appears twice. That second check catches duplicated or missing entries, which nameof cannot detect on its own. Together the two checks pin down both the compatibility of the notifications and the completeness of the list.

@@ -387,38 +387,38 @@
         /// </summary>
         public void NotifyChanges()
         {
-            // These names are string literals and must match the property names exactly, or
-            // bindings miss the update.
-            this.OnPropertyChanged("OnGoingStart");
+            // The names come from nameof, so they always match the property names and a rename
+            // either carries through here or fails to compile instead of silently missing bindings.
+            this.OnPropertyChanged(nameof(OnGoingStart));
             // Unlike SetProperty, this raises events unconditionally, so views refresh even when
             // nothing changed.
-            this.OnPropertyChanged("OnGoingStartColor");
-            this.OnPropertyChanged("OnGoingStartColorText");
+            this.OnPropertyChanged(nameof(OnGoingStartColor));
+            this.OnPropertyChanged(nameof(OnGoingStartColorText));
             // All four properties of each step are announced, giving 24 events per call in the
             // fixed order Start, Oa, Od, Da, Dd, Done.
-            this.OnPropertyChanged("OnGoingStartWork");
-            this.OnPropertyChanged("OnGoingOa");
-            this.OnPropertyChanged("OnGoingOaColor");
-            this.OnPropertyChanged("OnGoingOaColorText");
-            this.OnPropertyChanged("OnGoingOaWork");
-            this.OnPropertyChanged("OnGoingOd");
-            this.OnPropertyChanged("OnGoingOdColor");
-            this.OnPropertyChanged("OnGoingOdColorText");
-            this.OnPropertyChanged("OnGoingOdWork");
-            this.OnPropertyChanged("OnGoingDa");
-            this.OnPropertyChanged("OnGoingDaColor");
-            this.OnPropertyChanged("OnGoingDaColorText");
-            this.OnPropertyChanged("OnGoingDaWork");
-            this.OnPropertyChanged("OnGoingDd");
-            this.OnPropertyChanged("OnGoingDdColor");
-            this.OnPropertyChanged("OnGoingDdColorText");
-            this.OnPropertyChanged("OnGoingDdWork");
+            this.OnPropertyChanged(nameof(OnGoingStartWork));
+            this.OnPropertyChanged(nameof(OnGoingOa));
+            this.OnPropertyChanged(nameof(OnGoingOaColor));
+            this.OnPropertyChanged(nameof(OnGoingOaColorText));
+            this.OnPropertyChanged(nameof(OnGoingOaWork));
+            this.OnPropertyChanged(nameof(OnGoingOd));
+            this.OnPropertyChanged(nameof(OnGoingOdColor));
+            this.OnPropertyChanged(nameof(OnGoingOdColorText));
+            this.OnPropertyChanged(nameof(OnGoingOdWork));
+            this.OnPropertyChanged(nameof(OnGoingDa));
+            this.OnPropertyChanged(nameof(OnGoingDaColor));
+            this.OnPropertyChanged(nameof(OnGoingDaColorText));
+            this.OnPropertyChanged(nameof(OnGoingDaWork));
+            this.OnPropertyChanged(nameof(OnGoingDd));
+            this.OnPropertyChanged(nameof(OnGoingDdColor));
+            this.OnPropertyChanged(nameof(OnGoingDdColorText));
+            this.OnPropertyChanged(nameof(OnGoingDdWork));
             // Any step property added later must also be listed here to be covered by a full
             // refresh.
-            this.OnPropertyChanged("OnGoingDone");
-            this.OnPropertyChanged("OnGoingDoneColor");
-            this.OnPropertyChanged("OnGoingDoneColorText");
-            this.OnPropertyChanged("OnGoingDoneWork");
+            this.OnPropertyChanged(nameof(OnGoingDone));
+            this.OnPropertyChanged(nameof(OnGoingDoneColor));
+            this.OnPropertyChanged(nameof(OnGoingDoneColorText));
+            this.OnPropertyChanged(nameof(OnGoingDoneWork));
         }
     }
 }
